HPGL import never returns label text to its default size and direction. IN and DF are meant to reset the plotter, yet labels after them keep the height and angle set earlier, and SI or DI written without numbers does nothing. A plot that turns one label sideways therefore turns every later one. IN, DF and the bare commands should restore the defaults, keeping the selected pen. This must also hold when a command ends at a line break instead of a semicolon: line breaks and tabs in any command's parameters should only separate numbers, so wrapped coordinate lists also read correctly.

The reader carries label state in textHeight and textAngle, which start at 3.75 and 0. SI and DI are the commands that change them, and each does so only when numbers.Count is at least 2. IN and DF share one case that flushes the pending path, returns to absolute mode and lifts the pen, but leaves both text variables alone. So once a plot has set a size or a direction, the starting values come back only if the plot spells them out again.

That is wrong in two ways. A reset that keeps the text direction is only half a reset, and a plot file made of several sheets or sections probably relies on IN or DF to begin each one cleanly. In HPGL, SI and DI without parameters also mean "go back to the default", and here they fall through the count test and are silently ignored. The result is a drawing that loads without complaint but has labels at the wrong height or angle.

Take SI 0.5,1;DI 0,1;IN; followed by a label. Today SI sets textHeight to 10 and DI sets textAngle to π/2, IN touches neither, and the label comes out 10 mm high and running upwards. With the reset in place the same input gives 3.75 and 0. If IN is replaced by a bare DI;, the present code still leaves π/2, while the wanted result is an angle of 0 with the height still at 10, because DI has no business with the size.

Testing for an empty list in SI and DI is not enough by itself, because of how the list is built. The scan for parameters runs to the next semicolon or letter, so it takes in line breaks, but the split only knows comma and space. For DI followed by a newline and then LB, the parameter text is a lone newline. That survives as a token, fails to parse and becomes 0, so numbers holds one entry and the command does not look bare at all. Files that put one command on each line without semicolons would miss the fix entirely.

The same split damages wrapped lists. With PD 10,20, a newline, then 30,40, the tokens are 10, the text 20-newline-30, and 40. The middle one cannot be parsed, so the numbers are 10, 0 and 40: the first pair goes to the wrong place and the second point is lost. Treating tab, carriage return and newline as separators gives 10, 20, 30 and 40, and it makes the bare DI at a line end yield an empty list. One cause, one cure.

I could trim the parameter text before splitting, which would be enough for the bare commands. It would leave the break in the middle of a list broken, though, and that is the same misreading of the same characters. I keep the rule that an unparsable token becomes 0, since it still keeps pairs aligned when a token really is garbage; white space simply stops being such a token.

For the defaults I want one definition instead of repeating 3.75 in three spots. Two local constants next to the state variables do that, and the variables start from them, so a fresh read and a reset cannot drift apart. A wider state object or a general reset function seems too much for two assignments. IN and DF set both values, SI restores only the height and DI only the angle.

Some behaviour I leave alone on purpose. A lone number after SI or DI stays ignored, because it is an incomplete command and not a request for the default, so the new branch tests for exactly zero numbers. IN and DF do not touch pen or position today, and I keep it that way: the colour of later entities depends on the pen, and changing that is a separate question. The flush at the start of the IN case still comes first, so a pending line is emitted before anything is reset.

The separator change reaches every command that uses the shared list, not just the text ones. Any other command that checks numbers.Count probably saw a phantom 0 when it stood bare at the end of a line, and will now see nothing. That is the intended reading, but the handling of a bare SP or CI still has to be checked against it. ReadHpgl keeps its signature, and the import command that passes it Latin-1 decoded text needs no change.

Tests should pin a label after SI and DI followed by IN, and the same with DF, expecting 3.75 and 0. They should cover bare SI and bare DI separately, each ended once by a semicolon and once by a newline, and check that the other setting survives. A single-number SI should leave the height as it was. Last, a pen-down list broken across lines, with both plain newlines and carriage return pairs, should give the same points as the list on one line.

@@ -10,10 +10,11 @@
 
 namespace MitaNia.Core;
 
-// HPGL plot files: text of two-letter commands. IN/DF reset, SP picks a pen, SI sets text
-// size, DI a text direction, PU/PD/PA/PR drive the pen (coordinates in 0.025 mm plotter
-// units, i.e. 40 to the millimetre), CI, AA/AR and EA/RA draw circles, arcs and boxes, LB
-// writes a label.
+// HPGL plot files: text of two-letter commands. IN/DF lift the pen and reset the coordinate
+// mode and the text settings, SP picks a pen, SI sets text size, DI a text direction (either
+// one without numbers restores its default), PU/PD/PA/PR drive the pen (coordinates in
+// 0.025 mm plotter units, i.e. 40 to the millimetre), CI, AA/AR and EA/RA draw circles, arcs
+// and boxes, LB writes a label.
 static partial class CadVectorFormats
 {
     public static List<CadEntity> ReadHpgl(string text)
@@ -25,7 +26,11 @@
         CadPoint position = default;
         // Pen 7 until SP picks another; the pen number becomes each entity's colour index string.
         int pen = 7;
-        double textHeight = 3.75, textAngle = 0;
+        // Labels are 3.75 mm high and run left to right until SI or DI says otherwise, and again
+        // after IN, DF, or an SI or DI without numbers.
+        const double DefaultTextHeight = 3.75;
+        const double DefaultTextAngle = 0;
+        double textHeight = DefaultTextHeight, textAngle = DefaultTextAngle;
         List<CadPoint>? path = null;
 
         // Fewer than two buffered points draw nothing and are dropped; two make a Line, more a
@@ -88,13 +93,14 @@
                 continue;
             }
 
-            // Everything else takes a comma/space separated number list.
+            // Everything else takes a number list separated by commas or white space.
             int end2 = at;
             while (end2 < text.Length && text[end2] != ';' && !char.IsLetter(text[end2])) end2++;
             // Parameters stop at the next ';' or letter, so "PD10,20PU" gives PD the numbers 10
-            // and 20. A token that fails to parse becomes 0 rather than being dropped, keeping the
-            // x/y pairs aligned.
-            List<double> numbers = [.. text[at..end2].Split([',', ' '], StringSplitOptions.RemoveEmptyEntries)
+            // and 20. Tabs and line breaks only separate: a list may wrap onto the next line, and
+            // a command that stands bare at the end of a line has no numbers. Any other token that
+            // fails to parse becomes 0 rather than being dropped, keeping the x/y pairs aligned.
+            List<double> numbers = [.. text[at..end2].Split([',', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0)];
             at = end2;
 
@@ -104,6 +110,10 @@
                     Commit();
                     absolute = true;
                     down = false;
+                    // Later labels start from the default size and direction again. The selected
+                    // pen and the current position are kept.
+                    textHeight = DefaultTextHeight;
+                    textAngle = DefaultTextAngle;
                     break;
                 case "SP":
                     Commit();
@@ -188,13 +198,21 @@
                 }
                 case "SI":             // absolute text width × height (centimetres)
                     // The second number is the height in centimetres, so SI 0.19,0.27 sets 2.7 mm;
-                    // the width is ignored.
-                    if (numbers.Count >= 2) textHeight = numbers[1] * 10;
+                    // the width is ignored. SI alone restores the default height, while a single
+                    // number is incomplete and changes nothing.
+                    if (numbers.Count >= 2)
+                        textHeight = numbers[1] * 10;
+                    else if (numbers.Count == 0)
+                        textHeight = DefaultTextHeight;
                     break;
                 case "DI":             // text direction: run, rise
                     // DI run, rise becomes an angle through Atan2: DI 0,1 gives π/2 (text going
-                    // up), DI 1,0 gives 0.
-                    if (numbers.Count >= 2) textAngle = Math.Atan2(numbers[1], numbers[0]);
+                    // up), DI 1,0 gives 0. DI alone restores the default direction, and a single
+                    // number changes nothing, as with SI.
+                    if (numbers.Count >= 2)
+                        textAngle = Math.Atan2(numbers[1], numbers[0]);
+                    else if (numbers.Count == 0)
+                        textAngle = DefaultTextAngle;
                     break;
                 default:
                     break;     // other commands draw nothing
